The paged invoice request list ignores the time filter when only a start or only an end time is given, so an admin asking for everything since a date gets every period back with no hint. Either bound should work alone; ranges with both must behave as now.

The time filter in the paged list is a single WhereIf whose condition is input.StartTime.HasValue && input.EndTime.HasValue. When only one of the two is filled in, the condition is false and the whole range is dropped, including the bound the caller did supply. The comment above the query admits this, but the caller gets no sign of it: the result looks like an ordinary answer, only too wide. TotalCount is wrong in the same way, because the count is taken on that same queryable after filtering.

I split the range into two WhereIf calls, one per bound, each conditioned only on its own value. This is how the keyword and InvoiceStatus filters beside it already work, so an unset input simply adds no predicate. I considered filling in a missing bound with a minimum or maximum date and keeping one combined predicate, but that sends artificial dates to the database for no benefit. Returning an empty page for a half-filled range would be stricter than the open-ended meaning people expect from such a form.

Take requests created on 1 March, 10 March and 20 March. With StartTime at 5 March and no EndTime, the present condition is false and all three pass; afterwards only 10 and 20 March do. With StartTime at 5 March and EndTime at 15 March, both forms keep just 10 March, since two chained Where calls amount to the same conjunction. The comparisons stay >= and <=, so a record exactly on a bound is still included, and a start later than the end still matches nothing.

The one difference a caller can notice is that a request carrying a single bound now returns a narrower list and a smaller TotalCount. The comment saying a lone bound is ignored becomes false, so it has to change, and the method's documentation should state the rule. A test should pin down start only, end only, both and neither, with records sitting exactly on each bound, and check TotalCount as well as the items.

@@ -51,6 +51,10 @@
         /// <summary>
         /// 分页获取申请开票列表
         /// </summary>
+        /// <remarks>
+        /// StartTime and EndTime each limit CreateTime on their own. Either one may be left out to
+        /// get an open-ended range, and a bound that is set is inclusive.
+        /// </remarks>
         /// <param name="input"></param>
         /// <returns></returns>
         [UnitOfWork]
@@ -85,9 +89,9 @@
                     SkipCount = input.GetSkipCount(),
                 };
 
-                // The filters below are combined on the same queryable. The time range applies
-                // only when both StartTime and EndTime are set, so a single bound is ignored, and
-                // both bounds are inclusive.
+                // The filters below are combined on the same queryable, and each optional one is
+                // skipped when its input is not set. StartTime and EndTime are separate filters,
+                // so one of them alone gives an open-ended range; both bounds are inclusive.
                 IQueryable<TotalOrderInvoices> queryable = await _totalOrderInvoicesRepository.GetQueryableAsync().ConfigureAwait(false);
 
                 //按照项目渠道获取
@@ -95,7 +99,8 @@
                 //单号或用户名模糊查询
                 queryable = queryable.WhereIf(!input.Keyword.IsNullOrWhiteSpace(), x => x.TotalNo.Contains(input.Keyword) || x.UserName.Contains(input.Keyword));
                 //根据开票时间
-                queryable = queryable.WhereIf(input.StartTime.HasValue && input.EndTime.HasValue, x => x.CreateTime >= input.StartTime && x.CreateTime <= input.EndTime);
+                queryable = queryable.WhereIf(input.StartTime.HasValue, x => x.CreateTime >= input.StartTime);
+                queryable = queryable.WhereIf(input.EndTime.HasValue, x => x.CreateTime <= input.EndTime);
                 //开票状态
                 queryable = queryable.WhereIf(input.InvoiceStatus.HasValue, x => x.InvoiceStatus == input.InvoiceStatus);
                 // The count is taken after filtering but before paging, so TotalCount is the size
